A mailbox model silently accepts a negative number of new or total packages and hands it on as if it were real. Such a value should be refused where it is assigned, with an error naming the count and the bad value, so faults surface near their source.

NewPackagesCount and AllPackagesCount are plain auto-properties of type int, so they store whatever they are given. Both are documented as a count of Packages in a Mailbox, and a count below zero has no meaning. If a faulty calculation upstream yields -1, the model keeps it and whoever reads it gets a nonsense number, with nothing to say which count went wrong or where.

I want the setters to refuse such values, because assignment is the last moment when the culprit is still on the call stack. Clamping to zero would be quieter, but it would turn a fault into a believable empty mailbox, which is harder to notice. Both setters need the same rule, so one small private helper, CheckCount, holds the comparison and the message. It throws ArgumentOutOfRangeException with the property name as the parameter name and the offending number as the actual value, so the error tells the two counts apart even though the text is shared.

With NewPackagesCount set to -1, the present code stores it and reads back -1; the new code throws, naming NewPackagesCount and carrying -1, and the field keeps its previous value. With 3, both versions read back 3. Zero passes, as the comparison is strictly less than zero, and a fresh model still reports 0 for both counts. I leave out a check that new packages do not exceed all packages: the two properties are set one after the other, so such a rule would depend on assignment order.

The mailboxes controller fills lists of this model through AutoMapper, so one negative count now makes the whole list mapping fail, probably with my exception as the inner one. I accept that, but it still has to be checked that no source uses a negative count to mean "unknown". Tests should pin down -1, 0 and a positive value for each property, including the reported name and actual value.

@@ -10,6 +10,16 @@
     /// </summary>
     public class MailboxModel 
     {
+        private int _newPackagesCount;
+        private int _allPackagesCount;
+
+        private static int CheckCount(int count, string propertyName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(propertyName, count, "Count of Packages in Mailbox cannot be negative.");
+            return count;
+        }
+
         /// <summary>
         /// Gets or sets id of the Mailbox
         /// </summary>
@@ -41,11 +51,19 @@
         /// <summary>
         /// Gets or sets count of new Packages in Mailbox.
         /// </summary>
-        public int NewPackagesCount { get; set; }
+        public int NewPackagesCount
+        {
+            get { return _newPackagesCount; }
+            set { _newPackagesCount = CheckCount(value, "NewPackagesCount"); }
+        }
         /// <summary>
         /// Gets or sets count of all Packages in Mailbox.
         /// </summary>
-        public int AllPackagesCount { get; set; }
+        public int AllPackagesCount
+        {
+            get { return _allPackagesCount; }
+            set { _allPackagesCount = CheckCount(value, "AllPackagesCount"); }
+        }
         /// <summary>
         /// Gets or sets OrderIndex (position) of the Mailbox.
         /// </summary>
